Reading an order response record with too few fields leaves the order object half overwritten and fails with an exception that says nothing about the record. A short record should leave the object untouched and report how many fields arrived and where they stop.

MyReadString splits the text on '@' and assigns straight from the array, beginning with acceptType = tStr[0] and ending with addReduce = tStr[30]. Nothing checks the length, so a short record only fails when an index runs past the end. By then every earlier property already holds the new value while the later ones keep whatever was there before. The order window code passes obj.infoT to this method and then takes filledNumber and cancelTime from the object, so a mix of two records is a bad state to leave behind if anything above swallows the exception. Whether something does so still has to be checked.

Take the input "0@A1@1". Under the present lines acceptType becomes "0", accountNo "A1" and buySale "1", and then the read of tStr[3] throws an IndexOutOfRangeException with the runtime's generic text. Under the new lines the same input throws before any property is touched, and the message says that 31 fields are needed, that 3 arrived and that they are missing from code onwards. An empty string splits into one empty element, so today it blanks acceptType before failing; afterwards it changes nothing and the message points to accountNo.

I keep IndexOutOfRangeException because the comment on the method promises it and a caller may catch that type; a FormatException would read better but could slip past such a handler. Filling the missing tail with empty strings would be worse, since a truncated order would then pass for a complete one. I take the expected count and the field names from MyPropToString instead of writing 31 a second time in code, so the check follows the declared field order. The named field is only where the record runs out: if a value is lost from the middle, the count is still right but the name is that of the last position.

Records with more than 31 pieces stay accepted and the surplus is ignored, as now, because rejecting them could break a peer that sends extra fields. A null argument still fails on Split as it does today. A test should fill an object, feed it a three-field record, and pin down the exception type, the count and field name in the message, and that all old values survive. It should also read one record of exactly 31 fields and one of 32, both of which must load normally.

@@ -144,11 +144,11 @@
                 + "@" + validDate + "@" + addReduce;
         }
         /// <summary>
-        /// 需要31个字段，少于31个时抛出IndexOutOfRangeException
+        /// 需要31个字段，少于31个时抛出IndexOutOfRangeException，此时对象原有的值保持不变
         /// </summary>
         public override void MyReadString(string temp)
         {
-            string[] tStr = temp.Split('@');
+            string[] tStr = SplitFields(temp);
             acceptType = tStr[0];
             accountNo = tStr[1];
             buySale = tStr[2];
@@ -182,6 +182,21 @@
             addReduce = tStr[30];
         }
 
+        /// <summary>
+        /// 拆分字段，数量少于MyPropToString所列字段时抛出异常，多出的字段忽略
+        /// </summary>
+        private static string[] SplitFields(string temp)
+        {
+            string[] values = temp.Split('@');
+            string[] fieldNames = MyPropToString().Split('@');
+            if (values.Length < fieldNames.Length)
+            {
+                throw new IndexOutOfRangeException("OrderResponseInfo需要" + fieldNames.Length
+                    + "个字段，实际" + values.Length + "个，从" + fieldNames[values.Length] + "起缺少");
+            }
+            return values;
+        }
+
         public static string MyPropToString()
         {
             return "acceptType@accountNo@buySale@code@errorCode@exchangeCode@filledNumber@filledPrice@htsType"
